One malformed line ends the reading of a whole delimited file. When a line has the wrong number of fields, or a field cannot be converted or assigned, the enumerator throws, and a foreach loop over it cannot carry on. A conversion failure also does not say which line or which property it came from. Code that reads records should be able to learn of each bad line, with its number, text, property where one is to blame, and cause, and decide to skip it and continue. Code that does not ask for this must get the same exceptions as today.

MoveNext does all its work in one pass: it reads a line, splits it, checks the number of fields, creates the item, sets every property and stores the result in _current. Anything that goes wrong on the way leaves the method as an exception. That is a fair default, but it is the only behaviour on offer, and it treats one damaged record the same as a file that cannot be read at all.

The cost shows in how an enumerator is normally consumed. In a foreach loop, an exception from MoveNext ends the loop, so the good lines after the bad one are lost. Someone who drives MoveNext by hand can catch the exception and call it again, since the reader has already moved past the bad line, but they have to know that detail and count the lines themselves.

The information is thin too. The field count check says how many fields it expected and found, but not on which line. The loop that sets the properties says nothing of its own: whatever the converter or the setter throws goes straight out, with no line number and no property name. MoveNext holds both the line and the property at that moment and drops them.

Take a T with two properties, an int Id at the first position and a string Name at the second, with ";" as the delimiter. The input is four lines: "1;bolt", "x;nut", an empty line, and "4;gear". Today the first MoveNext returns true with Id 1. The second throws from the conversion of "x", and Current still holds the bolt. If the caller persists, the third call throws a RecordException reading "Expected 2 fields but found 1.", because splitting an empty line gives a single empty field. Only the fourth call reaches the gear.

With a handler that asks to skip, the same input behaves differently. The first call returns true with Id 1. The second call reports line 2, text "x;nut", property Id and the conversion exception; it then reports line 3, empty text, no property and the RecordException, and finally returns true with Id 4. The next call returns false. A foreach-style consumer sees two items and has been told about the two lines it does not get.

I want this as an event on the enumerator, LineError, whose arguments carry the details and a Skip flag that starts as false. A plain "ignore errors" switch would be shorter, but it drops data silently, and it cannot tell a stray blank line at the end of a file from a record that matters. With an event the consumer sees each case and can decide per line, or merely log the line number and let the exception go on. Leaving Skip alone means the exception is still thrown, so observing a failure never hides it.

Another route is to wrap every failure in a RecordException whose message names the line and the property. I decide against it because it changes the exception type for anyone who catches FormatException or whatever their own converter throws, and it still does not let the reading continue. With the event, the original exception travels in the arguments untouched, and a bare throw statement sends it on with its type and message unchanged when nobody skips.

The handler has to cover every exception type, not just RecordException and FormatException. The built-in number converters can wrap a FormatException in another exception, a named converter may throw anything, and a property setter that rejects a value surfaces through reflection as a TargetInvocationException. A short list of types would miss real cases. The broad catch is acceptable because it swallows nothing by itself: without an explicit Skip it always rethrows. The call to ReadLine stays outside the try block, so a failure of the underlying reader is never presented as a bad line, and a handler cannot skip it into an endless loop.

To know which property is to blame, the parsing moves into its own method, which notes the property in a ref argument just before converting and setting it. A return value or a field of the enumerator would serve less well: the first is lost when the method throws, and the second would have to be cleared for each line. When the field count is wrong, no property has been reached, so the name is null, which is also the honest answer for a failure in the constructor of T.

Skipping runs in a loop inside MoveNext, so a long run of bad lines does not deepen the stack. The line number grows once for each line read, good or bad, and starts at 1 for the first line the enumerator reads. If the caller has already consumed a heading from the TextReader, that heading is not counted. _current is assigned only after a line has parsed fully, so Current keeps the previous good item during the event, after a failure, and after a skipped last line. The comment on Current should say so, and the descriptions at the top of the file and on the class should mention the new choice.

StructuredFileReader constructs this enumerator from a TextReader alone. The constructor stays as it is, and with no handler attached every line gives the result or exception it gives now. Code that goes through that reader probably needs a way to attach a handler before it can benefit, which is a separate step; code that creates the enumerator itself can use the event at once. The new arguments class carries the same Obsolete notice as the enumerator, since it has no life apart from it.

Tests should pin the four-line example both ways: without a handler, the exception types and the "Expected 2 fields but found 1." text stay the same, and with skipping the items are 1 and 4 with reports for lines 2 and 3. A handler that leaves Skip false should see the very exception that the caller then catches. A file whose last line is bad should end with false and leave Current on the last good item. A setter that throws should be reported with its property name, and a reader that throws should raise no event.

@@ -2,8 +2,9 @@
  * Reads a text reader line by line and turns each line into a new T. The delimiter comes from T's
  * RecordAttribute, and the properties marked with FieldAttribute, sorted by Position, take the
  * split fields in order. Each field is converted by a date format, by a named TypeConverter or by
- * the property type's default converter. The enumerator cannot be reset and does not dispose the
- * reader.
+ * the property type's default converter. A line that cannot be turned into a T is offered to the
+ * LineError event, whose handler may skip it; otherwise its exception reaches the caller. The
+ * enumerator cannot be reset and does not dispose the reader.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 	/// <summary>
 	/// Reads each delimited line that <see cref="StructuredFileWriter&lt;T>"/> writes back into a T:
 	/// fields in ascending FieldAttribute.Position order, dates by their FieldConverterAttribute format.
+	/// A line that does not fit throws, unless a <see cref="LineError"/> handler skips it.
 	/// </summary>
 	[Obsolete("Use classes from Valvovio.Data.Csv instead.")]
 	public class StructuredFileEnumerator<T> : IEnumerator<T> where T : new()
@@ -28,6 +30,14 @@
 		string _delimiter;
 		List<PropertyInfo> _properties;
 		T _current;
+		int _lineNumber;
+		
+		/// <summary>
+		/// Raised when a line cannot be turned into a T, for example because it has the wrong number
+		/// of fields or a field cannot be converted. MoveNext then throws the exception, unless a
+		/// handler sets Skip to go on with the next line.
+		/// </summary>
+		public event EventHandler<LineErrorEventArgs> LineError;
 		
 		public StructuredFileEnumerator(TextReader reader)
 		{
@@ -57,7 +67,7 @@
 		public T Current
 		{
 			// Holds default(T) before the first successful MoveNext and keeps the last item after
-			// the end is reached.
+			// the end is reached, and also when a line fails or is skipped.
 			get { return _current; }
 		}
 		
@@ -68,11 +78,36 @@
 		
 		public bool MoveNext()
 		{
-			string line = _reader.ReadLine();
-			if (line == null)
+			string line;
+			while ((line = _reader.ReadLine()) != null)
 			{
-				return false;
+				_lineNumber++;
+				PropertyInfo property = null;
+				try
+				{
+					_current = ParseLine(line, ref property);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					// Converters and setters can throw any type, so every exception is offered.
+					LineErrorEventArgs e = new LineErrorEventArgs(_lineNumber, line, property == null ? null : property.Name, ex);
+					if (LineError != null)
+					{
+						LineError(this, e);
+					}
+					if (!e.Skip)
+					{
+						throw;
+					}
+				}
 			}
+			return false;
+		}
+		
+		// Leaves in property the one being set, so that the caller can name it after an exception.
+		private T ParseLine(string line, ref PropertyInfo property)
+		{
 			// StringSplitOptions.None keeps empty fields, so "a;;c" is three fields and a trailing
 			// delimiter adds an empty last one.
 			string[] fields = line.Split(new string[] { _delimiter }, StringSplitOptions.None);
@@ -83,10 +118,10 @@
 			T item = new T();
 			for (int i = 0; i < fields.Length; i++)
 			{
-				_properties[i].SetValue(item, ConvertField(_properties[i], fields[i]), null);
+				property = _properties[i];
+				property.SetValue(item, ConvertField(property, fields[i]), null);
 			}
-			_current = item;
-			return true;
+			return item;
 		}
 		
 		private static object ConvertField(PropertyInfo prop, string value)
@@ -114,4 +149,27 @@
 		{
 		}
 	}
+	
+	/// <summary>
+	/// Describes a line that <see cref="StructuredFileEnumerator&lt;T>"/> could not turn into a T.
+	/// </summary>
+	[Obsolete("Use classes from Valvovio.Data.Csv instead.")]
+	public class LineErrorEventArgs : EventArgs
+	{
+		public LineErrorEventArgs(int lineNumber, string line, string propertyName, Exception exception)
+		{
+			LineNumber = lineNumber;
+			Line = line;
+			PropertyName = propertyName;
+			Exception = exception;
+		}
+		
+		// The first line that the enumerator reads is 1.
+		public int LineNumber { get; private set; }
+		public string Line { get; private set; }
+		// Null when the failure does not belong to one property, as with a wrong field count.
+		public string PropertyName { get; private set; }
+		public Exception Exception { get; private set; }
+		public bool Skip { get; set; }
+	}
 }
